Loot pickups know five rarity tiers, 0 to 4. A tier 5 (set item) pickup falls through every tint case, so its glints come out as flat half-bright white and its starburst as a plain white flash. That reads as a common item, not the top tier. Tier 5 should get its own look. Its glints should be green at the same enlarged size as tier 4, spin faster and twinkle. Its starburst flash should be taller and pale green. Tiers 0 to 4 must look exactly as they do now, and so must the aux == 100 starburst request.

The particle keeps the rarity tier in `p.aux` as `flags * RARITY_IDX`. `Draw` recovers it with `(int)(p.aux / RARITY_IDX)` in two separate switches. The first switch sets the base tint and the size bump. The second one runs only for the starburst and reshapes and brightens the flash. The first switch handles cases 0 through 4 and nothing else, and the second names only cases 0 and 4. The starburst switch does have a `default`, but it only adds 0.25 to every channel.

Take a caller that passes rarity 5. `Init` stores aux 320, and `Draw` divides it back to 5. The first switch matches nothing, so r, g and b stay at 1 and `imgScale` keeps its canned depth. A normal glint then goes through the else branch and is halved to 0.5 on every channel. That gives a neutral grey-white spark, close to the 0.375 grey of tier 0. A tier 5 starburst lands in `default` and comes out 1.25 on every channel, a white flash with the ordinary 0.85 height. Nothing marks the highest tier, so the gap is real.

I want tier 5 to be a first-class tier. I add a public constant `RARITY_SET` with value 5 next to `FLAG_STARBURST`. Callers can name the tier instead of passing a bare 5, and the switch labels can use it, because a const int is a valid case label. Callers that pass 0 to 4 today get exactly what they get now. Passing 5 was already legal and simply looked wrong, so nothing that compiles today breaks.

The tint follows the pattern the other tiers use, where each tier pulls one or two channels down to 0.25. Blue, magenta and yellow are taken, and tier 4 is orange. Pulling red and blue down leaves green, which is distinct from all of them. Like tier 4, tier 5 multiplies `imgScale` by 1.5, so the two top tiers share the larger sprite and are told apart by colour. I append the new case after case 4 in the first switch, keeping the file's odd tab-then-spaces indentation on the `break` lines.

Since the tier is now needed in three places in `Draw`, I compute `int tier = (int)(p.aux / RARITY_IDX)` once, right after `imgIdx`. Both switches then read `switch ( tier ){`. This gives the same value as before, because it is the same expression evaluated once on an unchanged `p.aux`. It also saves repeating the division a third time in the else branch.

The normal glint gets two more distinguishing traits. The first is spin. In `Init` the non-starburst branch draws `rDir` from -2 to 2. I add an `else if(flags == RARITY_SET)` branch that draws from -4 to 4 instead. At that point `flags` is still the raw rarity argument, before it is folded into aux, so comparing it directly is correct. The starburst branch stays first, so a tier 5 starburst still gets `rDir` 0 and does not spin. `Update` needs no change, because it already applies `rDir` to every non-starburst glint.

The second trait is a twinkle. In the else branch of `Draw`, `alphaDim` is fixed at 0.5. For tier 5 I reroll it with `hv.GetRandomFloat(0.5f, 0.8f)` on every draw, so the glint shimmers between its normal brightness and something noticeably brighter. I considered a sine pulse driven by `p.frame`, which would be smoother. However, the file only uses `hv.GetRandomFloat` and `hv.GetRandomInt` for randomness, and the flickering starburst below frame 0.45 already uses per-draw rerolls. A reroll matches that existing look and needs no new import. I leave `alpha` alone, because the comment above it describes how alpha starts at twice the frame and falls, and that stays true.

For the starburst I add a `RARITY_SET` case between case 4 and `default`. It sets `yStretch` to 1.5, taller than the plain 0.85 but shorter than tier 4's 2. It floors `xStretch` at 0.15, between the generic 0.1 and tier 4's 0.2. It then scales `xStretch` by a random 0.75 to 1, a milder flicker than tier 4's 0.5 to 1. That flicker is on width only: just like case 4 with its 2, the fixed 1.5 overwrites any earlier random `yStretch`. Instead of the default's +0.25 on all channels, the case adds 0.25 to red and blue only. The flash becomes r 0.5, g 1, b 0.5, a pale version of the glint's green rather than white.

Here is a concrete case. A tier 5 starburst at frame 0.8 currently draws with xStretch 0.8, yStretch 0.85, colour (1.25, 1.25, 1.25) and unscaled `imgScale`. With the change it draws with xStretch between 0.6 and 0.8, yStretch 1.5, colour (0.5, 1, 0.5) and `imgScale` times 1.5. At frame 0.42 the generic code produces a width of 0.05 to 0.1. The new floor lifts that to 0.15, and the tier flicker leaves 0.1125 to 0.15. A tier 5 glint currently draws at (0.5, 0.5, 0.5) at normal size. It will draw at about (0.125 to 0.2, 0.5 to 0.8, 0.125 to 0.2) at 1.5 times the size.

Several comments describe the tier behaviour and would become false. The file header lists the variants, so it gains a sentence about tier 5. The "Tier tints" comment adds green. The comment above the starburst switch currently says every tier other than 0 and 4 is brightened by 0.25 on all channels, which would no longer hold, so it now describes tier 5's height, floor, width-only flicker and red-and-blue brightening. The comment on the else branch now mentions the twinkle.

Tiers above 5, and negative tiers, still fall through to the untinted look and the generic starburst `default`, exactly as before. Adding range checks is a separate question from giving tier 5 its look. A test should pin down a few things. Tiers 0 to 4 produce the same colours, stretches and scale as now. Tier 5 gives green at 1.5 times the size, with `alphaDim` inside 0.5 to 0.8, and an `rDir` inside -4 to 4. A tier 5 starburst keeps `rDir` 0, uses yStretch 1.5, never draws narrower than 0.1125 times the scale, and uses colour (0.5, 1, 0.5).

@@ -2,7 +2,9 @@
  * Renders the glints around a loot pickup, tinted by a rarity tier. The tier arrives in Init's
  * flags argument, is stored in aux as flags*64 and is recovered by dividing in Draw. p.flags holds
  * either a random sprite or FLAG_STARBURST as a marker. Normal glints spin. The starburst variant,
- * requested with aux == 100, brakes its trajectory and is drawn as a stretched flash.
+ * requested with aux == 100, brakes its trajectory and is drawn as a stretched flash. Tier 5
+ * (RARITY_SET) marks set items: green glints at 1.5 times the size that spin faster and twinkle,
+ * and a 1.5 times taller pale green flash.
  */
 using ProjectMage.player;
 using Common;
@@ -13,6 +15,8 @@
     {
         const int RARITY_IDX = 64;
         public const int FLAG_STARBURST = 100;
+        // Highest rarity tier; set items glint green, spin faster and twinkle.
+        public const int RARITY_SET = 5;
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
 
@@ -32,6 +36,9 @@
             if(aux == FLAG_STARBURST){
                 p.flags = FLAG_STARBURST;
                 p.rDir = 0f;
+            }else if(flags == RARITY_SET){
+                // Set item glints spin twice as fast as the others.
+                p.rDir = hv.GetRandomFloat(-4f, 4f);
             }else{
                 p.rDir = hv.GetRandomFloat(-2f, 2f);
             }
@@ -65,12 +72,14 @@
         {
             float r = 1f, g = 1f, b = 1f, imgScale = ScrollManager.cannedDepth[0];
             int imgIdx = p.flags;
+            int tier = (int)(p.aux / RARITY_IDX);
             // alpha starts between 0.8 and 1.6 and falls with frame, while scale grows by up to
             // 0.1 as frame drops toward 0.
             float xStretch = 1f, yStretch = 1f, alpha = p.frame * 2;
             float scale = p.size + ((1 - p.frame) * 0.1f);
-            // Tier tints: 0 grey, 1 blue, 2 magenta, 3 yellow, and 4 orange at 1.5 times the size.
-            switch ( (int)(p.aux / RARITY_IDX) ){
+            // Tier tints: 0 grey, 1 blue, 2 magenta, 3 yellow, and 4 orange and 5 green at 1.5
+            // times the size.
+            switch ( tier ){
                 case 0:
                     r = 0.75f;
                     g = 0.75f;
@@ -91,6 +100,11 @@
                     b = 0.25f;
                     imgScale *= 1.5f;
 	                break;
+                case RARITY_SET:
+                    r = 0.25f;
+                    b = 0.25f;
+                    imgScale *= 1.5f;
+	                break;
 
             }
             if (p.flags == FLAG_STARBURST){
@@ -106,11 +120,13 @@
                     xStretch *= hv.GetRandomFloat(0.5f,1f);
                 }
 
-                switch ( (int)(p.aux / RARITY_IDX) ){
+                switch ( tier ){
                     case 0:
                         break;
                     // Tier 4 flashes are twice as tall, never thinner than 0.2 and always flicker;
-                    // tier 0 keeps its grey, and every other tier is brightened by 0.25.
+                    // tier 5 flashes are 1.5 times as tall, never thinner than 0.15, add their own
+                    // flicker on width only and are brightened on red and blue; tier 0 keeps its
+                    // grey, and every other tier is brightened by 0.25.
                     case 4:
                         yStretch = 2f;
                         if(xStretch < 0.2f){
@@ -118,6 +134,15 @@
                         }
                         yStretch *= hv.GetRandomFloat (0.5f,1f);
                         xStretch *= hv.GetRandomFloat(0.5f,1f);
+                        break;
+                    case RARITY_SET:
+                        yStretch = 1.5f;
+                        if(xStretch < 0.15f){
+                            xStretch = 0.15f;
+                        }
+                        xStretch *= hv.GetRandomFloat(0.75f,1f);
+                        r += 0.25f;
+                        b += 0.25f;
                         break;
                     default:
                         r += 0.25f;
@@ -127,8 +152,12 @@
                 }
                 alpha = 1f;
             }else{
-                // Normal glints draw at half brightness on every channel.
+                // Normal glints draw at half brightness on every channel; tier 5 glints twinkle
+                // between 0.5 and 0.8 brightness, rerolled every draw.
                 float alphaDim = 0.5f;
+                if(tier == RARITY_SET){
+                    alphaDim = hv.GetRandomFloat(0.5f, 0.8f);
+                }
                 r *= alphaDim;
                 b *= alphaDim;
                 g *= alphaDim;
